Whether all style versions are displayed can only be chosen per user, so an administrator cannot preset it for a shared workstation. Let DisplayAllStyleVersions honour a machine-wide value under the same name when the user has stored none; a user's own choice must still win.

DisplayAllStyleVersions reads one place only, the current user's key, and yields false unless a bool true is stored there. Every user who has never touched the setting therefore starts with false, and nothing set up for the whole machine can change that. The class already has MachineRootKey beside UserRootKey, so the missing piece is a second lookup in this getter, not a new kind of storage.

I keep the value name and look for it under the machine key when the user key holds no bool. Reusing DISPLAY_ALL_STYLE_VERSIONS means an administrator has just one name to know. The condition has to be the absence of a user value, not a false result: if I simply combined both reads with a logical or, a user who deliberately switched the display off would be overruled by the machine. The setter stays on UserRootKey, so an ordinary user's choice never alters what others see.

Take a user with nothing stored on a machine holding true: the present getter returns false, the new one returns true. With false stored for the user and true for the machine, both return false, because the user key has a bool and is the one that gets read. With neither present the result remains false, so machines without a preset behave as they do today. A value of another type counts as absent at either level, since HasValue is asked for a bool both times.

The options page fills its checkbox from this property and writes the checkbox back through it. Once a user saves that page, the displayed state becomes their own value, and later changes to the preset no longer reach them; I accept that as the meaning of an explicit choice. The comments that describe a user-only value with a fixed default need to mention the preset. Tests should pin the four combinations of user and machine values that matter: none, machine only, user false over machine true, and user true over machine false. Reading the machine key probably needs no more rights than loading the repository sources does, but that is worth checking under a restricted account.

@@ -5,7 +5,7 @@
  * SUB_KEY or VISU_SUB_KEY of the current-user root, and expert mode, localized names and company
  * filter go one level deeper under a per-GUID subkey. Each getter first checks HasValue with the
  * expected type and falls back to a fixed default when the value is absent or stored as another
- * type.
+ * type; only DisplayAllStyleVersions tries a machine-wide preset before its fixed default.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Options;
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Kept under the user SUB_KEY key, not under VISU_SUB_KEY like the style-selection values
-        /// below.
+        /// below. The same name under the machine SUB_KEY key holds the preset for users who have
+        /// no value of their own.
         /// </summary>
         private const string DISPLAY_ALL_STYLE_VERSIONS = "DisplayAllStyleVersions";
 
@@ -385,13 +386,19 @@
         }
 
         /// <summary>
-        /// Same pattern as expert mode: false unless a bool true is actually stored.
+        /// The user's own choice wins; without one the machine-wide preset applies, and without
+        /// that the result is false. The setter only ever writes the user's choice.
         /// </summary>
         internal static bool DisplayAllStyleVersions
         {
             get
             {
                 IOptionKey key = UserRootKey;
+                if (!key.HasValue(DISPLAY_ALL_STYLE_VERSIONS, typeof (bool)))
+                {
+                    // A stored false is a choice as well, so only a missing value gets here.
+                    key = MachineRootKey;
+                }
                 return key.HasValue(DISPLAY_ALL_STYLE_VERSIONS, typeof (bool))
                        && (bool) key[DISPLAY_ALL_STYLE_VERSIONS];
             }
